The timed exam copes badly when its end, or a tap, arrives at an awkward moment. When time runs out while another page covers the exam, that other page closes and the exam stays behind with its timer off. Repeated taps on confirm or next can be processed again while the first is still in hand, and a break message answered after time is up still carries on with the exam. Make the exam end only once and always leave the exam page itself, keeping any page on top of it. Count each answer once, hand out penalty questions once, and ignore late taps silently.

The weak spot is what happens between the moment the exam begins to end, or a handler begins its work, and the moment that work is complete. These handlers are async void and several of them await a dialog. While one waits, the timer and the buttons can still deliver events, and nothing in the handlers records that an ending or a penalty round is already under way.

TimerTick shows this most clearly. At one second or less it disables timerLabelPref, shows the alert and calls Navigation.PopAsync. That call takes off whatever page is on top, which is not necessarily the exam. Suppose the stack holds a selector, the exam and some page opened over the exam, and expectedTime is one second. At present the covering page disappears and the exam comes back into view with its timer disabled, so the user can go on without a limit. That is the opposite of what running out of time should mean.

With the new lines the same stack gives a different result. After the alert the last entry is not this page, but the stack does contain it, so RemovePage takes the exam out from underneath and the covering page stays. Going back from there leads to the selector. With only the selector and the exam on the stack, the last entry is this page and PopAsync runs as it does today. If the exam has already gone by the time the alert is dismissed, neither branch applies and no other page is touched. I use LastOrDefault because the stack seen by a page that has been taken off may be empty, and Last would throw there.

Choosing the right page does not settle the race between the two ways of ending. A timeout and CloseExam could both start, and CloseExam probably goes on to open the result page, so the timeout's pop could then hit that result. I therefore want one mark, isLeavingExam, that whichever side starts first sets before it awaits anything. A tick that finds it set returns at once, and so does CloseExam. Relying on timerLabelPref.Stop or on Enabled alone is not enough, because neither says anything to the other handlers and a tick may already be queued.

The mark never needs to be cleared. Each exam start pushes a fresh ExamPage, so a new exam begins with both fields false, and a page that has started to leave has no reason to become usable again. Setting it before the alert rather than after matters, since the alert is exactly the window in which other events can arrive.

Confirming has a similar gap. The handler takes currentItem and goes straight to the check for marked answers, without asking whether that question has been graded already. A fast second tap on the same question would be graded again, and a wrong answer would probably charge the ticket twice. isFixed is the existing sign that a question is answered, so testing it on entry needs no new state. The test comes before the prompt about choosing an answer, so a repeated tap produces no message either. A first tap on an unanswered question proceeds as before.

The next button needs its own protection for the penalty round. Take index3 as 5 and a list of 20 questions. One tap appends five, the break message opens, and ScrollTo goes to 25 minus 5, position 20. If a second tap gets past the finished check while the first is still waiting, and works out the same penalty, the list grows to 30 and both handlers scroll to position 25, past the first five extras. With isOpeningExtra set before AddExtraQuestions, the second tap returns and the figures stay at 25 and 20. Whether finished already turns false at that point depends on AddExtraQuestions and still has to be checked, but the handler should not lean on that.

I release isOpeningExtra in a finally block, because a dialog or scroll that throws must not leave the next button dead for the rest of the exam. Disabling the button itself would be the other option, but its state is probably driven by the progress logic, and two owners of one property invite trouble. A private field keeps the concern inside this handler.

The break message has one more edge. Time can run out while it is open, and today dismissing it makes examScroll visible and scrolls the carousel of an exam that is over. After the alert I check isLeavingExam and return, with the finally block still running. The order of capturing the last item, adding the questions, showing the message and scrolling stays as it is for the ordinary case.

Tests should pin down a timeout with the exam on top, and one with another page above it, where the covering page must survive and the exam must be gone. Two quick confirms of one wrong answer should cost a single error, and two quick taps on next should append one set of extras. A last case is a timeout during the break message, after which dismissing it must not bring the exam back.

@@ -26,16 +26,35 @@
     public partial class ExamPage : BaseContentPage
     {
         /// <summary>
+        /// Set once the exam starts to end, by timeout or by CloseExam. Later ticks and taps are
+        /// ignored from then on.
+        /// </summary>
+        private bool isLeavingExam;
+        /// <summary>
+        /// True while OnNextClicked hands out extra questions, so that a repeated tap cannot add
+        /// them twice.
+        /// </summary>
+        private bool isOpeningExtra;
+        /// <summary>
         /// Each call counts down one second. At one second or less left, it disables timerLabelPref
-        /// before the alert and then pops the page.
+        /// before the alert and then takes this page off the navigation stack, even when another
+        /// page lies on top of it. Ticks that arrive once the exam is ending do nothing.
         /// </summary>
         async void TimerTick()
         {
+            if (isLeavingExam)
+                return;
             if (expectedTime.TotalSeconds <= 1)
             {
+                isLeavingExam = true;
                 timerLabelPref.Enabled = false;
                 await UserDialogs.Instance.AlertAsync("Время выполнения истекло!");
-                await Navigation.PopAsync();
+                // PopAsync takes off whatever page is on top, so it is right only when that page
+                // is the exam itself.
+                if (Navigation.NavigationStack.LastOrDefault() == this)
+                    await Navigation.PopAsync();
+                else if (Navigation.NavigationStack.Contains(this))
+                    Navigation.RemovePage(this);
             }
             else
             {
@@ -141,6 +160,10 @@
         }
         private async void CloseExam()
         {
+            // The exam ends only once, either here or by timeout.
+            if (isLeavingExam)
+                return;
+            isLeavingExam = true;
             timerLabelPref.Stop();
             var typ = QuestionTypeMask.None;
             // ORs together every question's type flags, so the result page receives the combined
@@ -165,6 +188,9 @@
         private async void OnConfirmClicked(object sender, EventArgs e)
         {
             var current = currentItem;
+            // A fixed question is already graded; a repeated tap must not count it again.
+            if (isLeavingExam || current.isFixed)
+                return;
             // With nothing marked, only a prompt is shown and nothing is graded.
             if (current.answers.Exists(x => x.marked == true) == false)
             {
@@ -216,6 +242,10 @@
         }
         private async void OnNextClicked(Object sender, EventArgs e)
         {
+            // Taps are ignored while the exam is ending or extra questions are being handed out.
+            if (isLeavingExam || isOpeningExtra)
+                return;
+
             if (!finished)
             {
                 DisplayAlert("Внимание", "Тренировка завершена", "ок");
@@ -242,18 +272,29 @@
                 {
                     var message = $"Недочет: {ErrorsText(ticket.factErrors)} Вам нужно будет ответить ещё на {index3} дополнительных вопросов";
 
-                    // The last item is captured before the extra questions are appended, so that
-                    // it can be refreshed afterwards.
-                    var last = list.Last();
-                    AddExtraQuestions(index3);
-                    await DisplayAlert("Перерыв", message, "ок");
-                    examScroll.IsVisible = true;
-
-                    await Task.Yield();
-                    RefreshItem(last);
-                    await Task.Yield();
-                    // list.Count - index3 is the position of the first appended extra question.
-                    carouselView.ScrollTo(list.Count - index3, -1, ScrollToPosition.MakeVisible, true);
+                    isOpeningExtra = true;
+                    try
+                    {
+                        // The last item is captured before the extra questions are appended, so
+                        // that it can be refreshed afterwards.
+                        var last = list.Last();
+                        AddExtraQuestions(index3);
+                        await DisplayAlert("Перерыв", message, "ок");
+                        // The time may have run out while the message was open.
+                        if (isLeavingExam)
+                            return;
+                        examScroll.IsVisible = true;
+
+                        await Task.Yield();
+                        RefreshItem(last);
+                        await Task.Yield();
+                        // list.Count - index3 is the position of the first appended extra question.
+                        carouselView.ScrollTo(list.Count - index3, -1, ScrollToPosition.MakeVisible, true);
+                    }
+                    finally
+                    {
+                        isOpeningExtra = false;
+                    }
                 }
                 else
                 {
